ShellTrajectoryPreview keeps its number of sample points in a static field shared by all instances, although each instance owns its own arrays and renderer. Another instance can therefore overwrite the count that Show compares against. Show is also hard to follow: it reaches through Instance for nearly every step and mixes choosing the trajectory with buffer upkeep, drawing, visibility and line width.

Simplify this so that each preview relies only on its own buffers, and each step is stated once. Show and Hide must keep their signatures, early exits and drawn result; the only intended difference is that instances no longer share a point count.

Show is a static method that does almost all of its work on one object. After it has found the ship and the weapon, nearly every statement starts with Instance: the renderer check, the buffer check, the arguments for GetPositions, the SetPosition loop, the activation and the width. The reader has to separate the question of which trajectory to sample from the upkeep of a LineRenderer, and the two are interleaved in one long body.

The real weakness underneath is PositionsCount. It is static, while _positions, _elapsedTimes and _renderer belong to an instance. Reset writes the shared field and then allocates the arrays of one particular preview, so the field describes whichever instance was reset last. Show then uses it to decide whether the current Instance has buffers of the right size, and that is a question about a different object whenever two previews have existed.

An example shows the consequence. Suppose preview A has the defaults, so its arrays hold 6000 / 200 = 30 points, and preview B has a TimeHorizon of 12000, so its Reset stores 60 in PositionsCount. If A is the Instance again and its own TimeHorizon is now also 12000, CalcPositionsCount returns 60, the comparison with the shared 60 finds no difference, and A keeps 30 points. Its line ends at the sample for time 5800 instead of 11800.

The opposite case is harmless but wasteful. If A still has its defaults when PositionsCount says 60, Show sees 30 against 60 and reallocates arrays that already have 30 elements. With the comparison made against the length of A's own array, the first case reallocates to 60 points and the second case does nothing. Two live previews are probably rare in practice, but the code should not depend on that.

I could simply drop the static keyword and keep the counter. That fixes the sharing, but it leaves a number that merely repeats the array length and has to be kept in step with it. Show already shows how easily this becomes noise: it assigns PositionsCount after the comparison even though Reset has just assigned it, or the values were equal anyway. The array length cannot drift from the array, so I use it as the only record. The _vertexCount field is one more name for the same quantity; it is private and nothing in the class reads or writes it, so it goes too.

The buffer check becomes EnsureBuffers, an instance method next to CalcPositionsCount. It computes the wanted count once, compares it with _positions.Length and calls Reset only on a mismatch. It relies on _positions being allocated, which holds because the header comment says that OnEnable creates the renderer and sizes the buffers in the same delayed step, and Show leaves early while the renderer is null.

One limitation stays as it is. The check compares counts, not the two settings, so going from 6000 / 200 to 12000 / 400 still gives 30 and leaves the old time steps in _elapsedTimes. That happens today as well, and correcting it would alter the drawn result beyond what is wanted here. I word the comment on the buffers so that it promises only to detect a different number of points.

For the remaining steps I want small instance methods that work on _renderer directly: DrawPositions for the SetPosition loop, SetVisible for the activation, and UpdateWidth for the camera-dependent width. Show calls them in the order in which the work happens today, namely points first, then activation, then width. Nothing about the timing of the renderer calls within a frame changes.

The obvious alternative is to move the whole body into one instance method and let the static Show forward to it. I decide against that because of the order of the checks. Today a call without a battle, a current ship or a weapon in the slot returns quietly even if Instance is null, since Instance is touched only after those checks. Forwarding at the top would turn those quiet returns into a NullReferenceException. Keeping the lookup in the static method and reading Instance into a local at the same point preserves both the early returns and the failure that follows them when there is no instance.

The choice of trajectory is currently tested twice, once to reject unsupported types and once to choose between BallisticTrajectory and LinearTrajectory. A single isBallistic local serves both. A Ballistic weapon passes the guard and takes the first branch, a Straight one passes and takes the second, and any other type returns before the renderer is looked at, exactly as it does now. I keep the two GetPositions calls as an ordinary branch, because a delegate to merge two lines would be harder to read than the branch itself.

The guard at the top gets a similar treatment. It spells out BattleInstance.Instance three times and then once more to fetch the ship. One local for the battle makes the same three null checks in the same order, and the ship comes from the same shipManager that was just checked.

SetVisible also removes a duplicated idea from Hide. Show activates the object only if it is inactive, and Hide deactivates it only if it is active; both are the rule that SetActive is called only when the state differs. Hide keeps its checks on Instance and _renderer, because it can be called when there is no preview at all: EventShipMove calls ShellTrajectoryPreview.Hide() from battle code. The extra check on _renderer.gameObject can go, since a Unity component that is not null always has a game object.

UpdateWidth keeps the existing formula. With the camera at z = -1000, the present lines compute -0.01 × -1000 = 10 and pass it for both ends, and the new method does the same. If the camera controller or its BattleSceneCamera is missing, the width is left untouched, as today. I keep the qualified name AstroLords.Battle.BattleCameraController, because I would have to check for another type of the same short name before shortening it.

A test should pin down the per-instance behaviour first: create two previews with different horizons, make the first one current again, give it the horizon of the second, and check that its arrays reach 60 entries with the last time at 11800. Beyond that, it is worth checking that an unsupported trajectory type leaves the line alone, that Show without a ship returns even when Instance is null, and that Hide is safe before the renderer exists. The class name stays too, since Screens.cs refers to it as a string.

@@ -3,8 +3,9 @@
  * instance is held in the static Instance. OnEnable creates the LineRenderer half a second later
  * through BattleResourceContainer and sizes the buffers; until that happens, Show does nothing.
  * Each frame, Update either calls Show with the aim from ShipControllingGUI or calls Hide. Show
- * samples BallisticTrajectory or LinearTrajectory at fixed time steps and pushes the points into
- * the renderer.
+ * samples BallisticTrajectory or LinearTrajectory at fixed time steps into the buffers of the
+ * active instance, which then pushes the points into its renderer. The length of those buffers is
+ * the only record of the number of points.
  */
 using System;
 using Assets.Scripts.AstroLords.Config;
@@ -28,17 +29,13 @@
 
     private LineRenderer _renderer;
 
-    private int _vertexCount;
-
+    /// <summary>
+    /// Sample buffers of this instance. Both arrays have the same length, which is the current
+    /// number of points. EnsureBuffers compares it with CalcPositionsCount to detect a change in
+    /// TimeHorizon or TimeEps that alters the number of points.
+    /// </summary>
 	private Vector2[] _positions;
 	private long[] _elapsedTimes;
-
-    /// <summary>
-    /// This field is static, so it is shared by every instance. Show compares it with
-    /// CalcPositionsCount to detect a change in TimeHorizon or TimeEps that requires the buffers to
-    /// be reallocated.
-    /// </summary>
-    private static int PositionsCount;
 
     public void OnEnable()
     {
@@ -66,22 +63,20 @@
     }
 
     /// <summary>
-    /// Reallocates both arrays and the renderer's vertex count together, so the loops in Show can
-    /// index positions, times and vertices with the same i.
+    /// Reallocates both arrays and the renderer's vertex count together, so positions, times and
+    /// vertices can all be indexed with the same i.
     /// </summary>
     private void Reset(int positionsCount)
     {
-        PositionsCount = positionsCount;
-
-		_positions = new Vector2[PositionsCount];
-		_elapsedTimes = new long[PositionsCount];
-
-        for (var i = 0; i < PositionsCount; i++)
+		_positions = new Vector2[positionsCount];
+		_elapsedTimes = new long[positionsCount];
+
+        for (var i = 0; i < positionsCount; i++)
         {
 			_elapsedTimes[i] = TimeEps * i;
         }
 
-        _renderer.SetVertexCount(PositionsCount);
+        _renderer.SetVertexCount(positionsCount);
     }
 
     private int CalcPositionsCount()
@@ -90,15 +85,27 @@
         return TimeHorizon / TimeEps;
     }
 
+    /// <summary>
+    /// Reallocates the buffers if their length no longer matches the current settings.
+    /// </summary>
+    private void EnsureBuffers()
+    {
+        var positionsCount = CalcPositionsCount();
+        if (positionsCount != _positions.Length)
+        {
+            Reset(positionsCount);
+        }
+    }
+
     public static void Show(int power, int angle, int slotInd)
     {
-        if (BattleInstance.Instance == null || BattleInstance.Instance.shipManager == null ||
-                BattleInstance.Instance.shipManager.CurrentShip == null)
-        {
-            return;
-        }
-
-        var ship = BattleInstance.Instance.shipManager.CurrentShip;
+        var battle = BattleInstance.Instance;
+        if (battle == null || battle.shipManager == null || battle.shipManager.CurrentShip == null)
+        {
+            return;
+        }
+
+        var ship = battle.shipManager.CurrentShip;
 
         var weapon = ship.WeaponManager[slotInd];
 
@@ -111,61 +118,72 @@
         var shootPosition = (Vector2)ship.Position;
 
         var trajectoryType = ShellConfig.GetTrajectorySettingsType(weapon.Type);
+        var isBallistic = trajectoryType == ShellConfig.ShootTrajectorySettingsType.Ballistic;
         // Only ballistic and straight shell trajectories are previewed.
-        if (trajectoryType != ShellConfig.ShootTrajectorySettingsType.Ballistic &&
-                trajectoryType != ShellConfig.ShootTrajectorySettingsType.Straight)
-        {
-            return;
-        }
-
-        if (Instance._renderer == null)
-        {
-            return;
-        }
-
-        var currentPositionsCount = Instance.CalcPositionsCount();
-        if (currentPositionsCount != PositionsCount)
-        {
-            Instance.Reset(currentPositionsCount);
-        }
-
-        PositionsCount = currentPositionsCount;
-
-        if (trajectoryType == ShellConfig.ShootTrajectorySettingsType.Ballistic)
-        {
-            BallisticTrajectory.GetPositions(Instance._elapsedTimes, shootPosition, angle, power, weapon, Instance._positions);
+        if (!isBallistic && trajectoryType != ShellConfig.ShootTrajectorySettingsType.Straight)
+        {
+            return;
+        }
+
+        var preview = Instance;
+        if (preview._renderer == null)
+        {
+            return;
+        }
+
+        preview.EnsureBuffers();
+
+        if (isBallistic)
+        {
+            BallisticTrajectory.GetPositions(preview._elapsedTimes, shootPosition, angle, power, weapon, preview._positions);
         }
         else
         {
-            LinearTrajectory.GetPositions(Instance._elapsedTimes, shootPosition, angle, power, weapon, Instance._positions);
-        }
-
-        for (int i = 0; i < Instance._elapsedTimes.Length; ++i)
-        {
-            Instance._renderer.SetPosition(i, Instance._positions[i]);
-        }
-        
-        if (!Instance._renderer.gameObject.activeSelf)
-        {
-            Instance._renderer.gameObject.SetActive(true);
-        }
-        
-        if (AstroLords.Battle.BattleCameraController.Instance != null && AstroLords.Battle.BattleCameraController.Instance.BattleSceneCamera != null)
-        {
-            // The width is proportional to the camera's z: z = -1000 gives -0.01 × -1000 = 10 for
-            // both ends of the line.
-            float widthByZero = -0.01f;
-            float newWidth = widthByZero * AstroLords.Battle.BattleCameraController.Instance.BattleSceneCamera.transform.position.z;
-            Instance._renderer.SetWidth(newWidth, newWidth);
-        }
+            LinearTrajectory.GetPositions(preview._elapsedTimes, shootPosition, angle, power, weapon, preview._positions);
+        }
+
+        preview.DrawPositions();
+        preview.SetVisible(true);
+        preview.UpdateWidth();
     }
 
     public static void Hide()
     {
-        if (Instance != null && Instance._renderer != null && Instance._renderer.gameObject != null && Instance._renderer.gameObject.activeSelf)
-        {
-            Instance._renderer.gameObject.SetActive(false);
-        }
+        if (Instance != null && Instance._renderer != null)
+        {
+            Instance.SetVisible(false);
+        }
+    }
+
+    private void DrawPositions()
+    {
+        for (int i = 0; i < _positions.Length; ++i)
+        {
+            _renderer.SetPosition(i, _positions[i]);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (_renderer.gameObject.activeSelf != visible)
+        {
+            _renderer.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateWidth()
+    {
+        var cameraController = AstroLords.Battle.BattleCameraController.Instance;
+        if (cameraController == null || cameraController.BattleSceneCamera == null)
+        {
+            return;
+        }
+
+        // The width is proportional to the camera's z: z = -1000 gives -0.01 × -1000 = 10 for
+        // both ends of the line.
+        float widthByZero = -0.01f;
+        float newWidth = widthByZero * cameraController.BattleSceneCamera.transform.position.z;
+        _renderer.SetWidth(newWidth, newWidth);
     }
 
     private void Update()
